The book event gathers every available crew member other than the card's author, yet only one of them ever writes a log, and that log never mentions the book itself. When at least one more crew member is available, a second one should log a slightly later entry that names the book and suits the first entry's tone. With only one other crew member available, the event should read as it does now.

The event filters the available crew down to everyone but the author, shuffles them and turns the result into a list, then takes only the first. Everyone else in that list is dropped. The final coin toss picks one of two entries for that single crew member, one baffled by the singing and dancing and one oddly experienced with it. Neither entry mentions the book title, although the header comment says the title is already made once for the body. So the card introduces a named book and the log beside it never refers to it.

The shuffled list already holds what a second voice needs. Taking the element after the first gives a different position in the same random order, without another shuffle or another filter on the author. I prefer ElementAtOrDefault(1) to a second First-style call because a missing second person is an ordinary situation here, not an error. The existing First() still throws when nobody but the author is available, and I leave that alone, since it is the documented behaviour and a separate question.

The second entry should depend on the toss that already chooses the first one. A fresh toss would allow mismatched pairs: a remark that someone seems to know the steps makes sense beside the crew member who has danced around statues before, but not beside the one asking what kind of experiment this is. Setting the text inside each branch keeps the pairs fixed, and the compiler insists that both branches assign it. It also means this method makes no additional random draw of its own. Each second entry includes the book title, so the logs finally tie back to the card.

Timing follows the present pattern of an opening time and then an entry eleven minutes later. The first log opens one minute after the card's Date and its entry lands at twelve minutes. I put the second opening at twenty minutes and its entry at thirty-one, so it falls clearly after the first. For a card dated 10:00 with three others shuffled as B, C, A, today B's log opens at 10:01 with an entry at 10:12 and C and A write nothing. Afterwards B does exactly the same, and C's log opens at 10:20 with an entry at 10:31. If B is the only other crew member, the second lookup gives null, the guard skips the block, and the result is B's single log as before.

The header comment needs to change with this, because it describes one log and says the title is used only in the body. EventCardDataLoader constructs this template with no arguments, and that keeps working because the behaviour needs no setting. I still have to check that opening logs for two crew members around one card is fine elsewhere; it probably is, since each log is opened on its own crew member.

Tests should pin down three cases: two or more others give two logs by different people, with the second containing the same title as the card body; exactly one other gives one log with unchanged times and text; and for each outcome of the toss, the second entry is the one meant for that first entry.

@@ -1,9 +1,10 @@
 /*
  * Builds an event card about a book tied to the artifacts, with a generated title. The title is
- * made once and used in whichever body sentence the first coin toss selects. A second toss adds
- * one of two crew-reaction lines, and a third chooses the entry a non-author crew member logs. The
- * body text is set on the card before the log is written, and the log is timed from the card's
- * Date.
+ * made once and used in whichever body sentence the first coin toss selects, and again in the
+ * second crew log. A second toss adds one of two crew-reaction lines, and a third chooses the entry
+ * a non-author crew member logs. If another non-author crew member is available, they log a later
+ * entry that names the book and is paired with the first one. The body text is set on the card
+ * before the logs are written, and the logs are timed from the card's Date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 																// InvalidOperationException.
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
 																AlienAgentGameModel crewMember = crew.First();
+																// Null when only one other crew member is
+																// available; the card then has a single log.
+																AlienAgentGameModel secondCrewMember = crew.ElementAtOrDefault(1);
 		
 																// The title is one of four prefixes, a space, then a
 																// word from themedWordGenerators[1]. For example,
@@ -41,12 +45,22 @@
 																}
 																newCard.EventCardText = EventCardBody.ToString();
 		
+																// The second entry is chosen by the same toss as the
+																// first, so the two always suit each other.
+																string secondEntry;
 																if (Coin.Toss()){
 																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
 																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"Singing and dancing? What kind of experiment is this? ");
+																								secondEntry = $"I've read {bookTitle} twice now. The instructions are perfectly clear. It's the singing I'm worried about. ";
 																} else {
 																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
 																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"Actually, it's not the first time I've sung and danced around a statue to try and unlock the power within. ");
+																								secondEntry = $"Nobody told me {bookTitle} came with choreography. At least one of us seems to know the steps. ";
+																}
+		
+																if (secondCrewMember != null){
+																								CrewLog secondLog = secondCrewMember.OpenCrewLog(newCard.Date.AddMinutes(20));
+																								secondLog.LoadLogEvent(newCard.Date.AddMinutes(31),secondEntry);
 																}
 																return newCard;
 								}
